When a view misbehaves, nothing tells us what ViewWrapper did with it. We cannot see whether an element was passed through or wrapped, that the same element was wrapped several times, or that an element which is already an IView got wrapped anyway. Enabling a view can also have no effect, because WPF keeps it disabled, and that happens silently too.

Please make these situations observable through standard .NET tracing, with enough detail to identify the element. It must stay silent unless someone turns it on, and existing callers must get exactly the results they get today.

ViewWrapper makes two decisions that matter when a view goes wrong, and it reports neither. Wrap hands an element that is already an IView straight back and puts anything else in a new wrapper, while the constructor simply stores whatever element it receives. The lightbox code casts its View to ViewWrapper, and other callers construct wrappers directly, so whether something was wrapped has consequences beyond this class. Today the only way to find out is to stop in a debugger at the right moment.

The third blind spot is the IsEnabled setter. It assigns the value to the element and returns, but WPF coerces that property: an element inside a disabled parent stays disabled whatever is assigned to it. Take a Button named "ok" in a disabled panel. Under the present lines, setting IsEnabled to true on its wrapper succeeds, the getter then returns false, and nothing records the mismatch. With the new lines the setter reads the property back and emits an Information event saying that IsEnabled of System.Windows.Controls.Button 'ok', followed by its hash code, was set to True but reads False. The getter still returns false, since this is a report and not a correction.

I use a TraceSource from System.Diagnostics named after the full type name. Its switch is off by default, so an application that configures nothing sees no output, and whoever investigates can raise the level for this one class. Debug.WriteLine would vanish from release builds and could not be filtered per class. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines, as the usual project templates do; that is worth checking before relying on it in the field.

I considered overriding ToString so that wrappers identify themselves in any log, but decided against it. The overlay host builds a DataTemplate for ViewWrapper, and WPF falls back to ToString as displayed text when no template applies, so a different string could reach the screen. A private Describe helper gives the same detail without touching anything a caller can observe.

Severity follows meaning. Creating a wrapper and passing an element through are ordinary, so both are Verbose. Wrapping an element that already implements IView is a Warning, because Wrap exists precisely to avoid it and only a direct constructor call can cause it. I do not make the constructor refuse such an element: that would break a caller who does it today, and the request is for visibility only. As a second example, calling Wrap twice on a plain Border gives two distinct wrappers now and afterwards, but with Verbose enabled it also yields two "Created a new wrapper" events with the same element hash, which makes the repeated wrapping obvious.

Threading needs care. The constructor currently only stores the reference, so it works from any thread, whereas reading Name on a FrameworkElement throws when the caller is not on its dispatcher thread. Describe therefore asks CheckAccess first and substitutes a short remark when the name is out of reach; the type and hash code are safe everywhere. The setter has no such issue, since the read-back follows an assignment that already needed the right thread.

Cost is small. TraceElement consults the switch before building a description, so with tracing off a wrap costs one type check and one level check. The setter does one additional property read each time and assembles its message only on a mismatch. A null element still throws before any tracing in the constructor, so that failure is unchanged.

A test should attach a listener to a source raised to Verbose and pin down one event per wrap, the Warning for a directly wrapped IView element, and the pass-through event together with the same instance coming back. It should also check that IsEnabled reports only when the value does not stick, and that constructing a wrapper off the dispatcher thread with tracing on does not throw. The source is private, so the test probably has to enable it through configuration.

@@ -6,9 +6,11 @@
  * WPF computes. Event add and remove accessors attach handlers directly to the element, so
  * handlers receive the element as sender, not the wrapper. A handler must be removed with the same
  * delegate it was added with. Wrap is the entry point: it returns elements that already implement
- * IView unchanged and wraps only the rest.
+ * IView unchanged and wraps only the rest. Wrapping decisions, and IsEnabled values that do not
+ * take effect, are reported to a TraceSource named after this class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,8 @@
   /// <seealso cref="IView"/>
   public class ViewWrapper : IView
   {
+    private static readonly TraceSource _trace = new TraceSource(typeof(ViewWrapper).FullName);
+
     private readonly FrameworkElement _element;
 
     /// <exception cref="ArgumentNullException"></exception>
@@ -32,6 +36,16 @@
       }
 
       _element = element;
+
+      if (element is IView)
+      {
+        TraceElement(TraceEventType.Warning, element,
+          "{0} already implements IView but was wrapped anyway; Wrap would return it unchanged.");
+      }
+      else
+      {
+        TraceElement(TraceEventType.Verbose, element, "Created a new wrapper for {0}.");
+      }
     }
 
 
@@ -43,7 +57,17 @@
     public bool IsEnabled
     {
       get { return _element.IsEnabled; }
-      set { _element.IsEnabled = value; }
+      set
+      {
+        _element.IsEnabled = value;
+
+        // WPF coerces this property, e.g. an element in a disabled parent stays disabled.
+        if (_element.IsEnabled != value)
+        {
+          TraceElement(TraceEventType.Information, _element,
+            "IsEnabled of {0} was set to " + value + " but reads " + !value + ".");
+        }
+      }
     }
 
     public event DependencyPropertyChangedEventHandler IsVisibleChanged
@@ -194,10 +218,27 @@
       {
         // The same object comes back, so repeated calls for an IView element yield one instance,
         // while a plain element gets a new wrapper on each call.
+        TraceElement(TraceEventType.Verbose, element, "Wrap returned {0} unchanged.");
         return element as IView;
       }
 
       return new ViewWrapper(element);
+    }
+
+    private static void TraceElement(TraceEventType eventType, FrameworkElement element, string format)
+    {
+      // The description is only built when somebody listens at this level.
+      if (_trace.Switch.ShouldTrace(eventType))
+      {
+        _trace.TraceEvent(eventType, 0, format, Describe(element));
+      }
+    }
+
+    private static string Describe(FrameworkElement element)
+    {
+      // Wrapping is allowed on any thread, but Name can only be read on the element's own.
+      string name = element.CheckAccess() ? element.Name : "(name not readable on this thread)";
+      return element.GetType().FullName + " '" + name + "' #" + element.GetHashCode();
     }
   }
 }
